The self-check that decides whether the platform's compressed stream works is harder to read than it should be. PerformCompressionCheck mixes three jobs in one body: moving bytes through the streams, judging the result, and remembering the verdict. The verdict is stored and returned in three separate spots, and four stream variables share one scope, one of them rewound halfway through. Please simplify it so that the pass condition can be read in one place and the verdict leaves by one route. Callers must get the same answers as today, including false when anything throws, and the check must still run only once.

PerformCompressionCheck answers one yes or no question, but its body hides that. It encodes "hello world", writes it through a compressing stream, compares the output with the input, rewinds, reads it back through a decompressing stream and compares again. Around this it stores the verdict in cachedCheckResult and returns it from the early failure, from the normal end and from the catch block. Each of those spots repeats the same assign-then-return pair.

That repetition comes from treating the cache as something each outcome has to look after. Only the result differs between the outcomes. If the try block assigns cachedCheckResult once, the catch assigns false, and a single return follows the finally block, every first-time path ends the same way. The early return at the top for an already performed check stays as it is.

The second source of noise is the stream handling. compressedStream is first the target of the compressor and then the source for the decompressor, which is why a Seek to the beginning and a comment explaining it are needed. I split the two directions into small private helpers, Compress and Decompress, each taking and returning a byte array. Decompress wraps its input in a new MemoryStream, which starts at position zero, so the rewind has no reason to exist. The decompressor still sees exactly the bytes that ToArray gave for the compressed side.

With those helpers the verdict becomes one expression: the compressed bytes must differ from the raw bytes, and decompressing them must give the raw bytes back. The order matters. The && operator stops at the first false operand, so when the output equals the input, Decompress is never called, just as the present early return skips it. I keep the comment that explains this rule and join it to the one about the 11 bytes, since both now describe a single statement.

Take a working stream first. The input is 11 bytes and the compressor yields some different sequence. Today the first ByteArrayEquals is false, the code seeks, decompresses, gets the 11 bytes back and stores true. In the new form the left operand is true, Decompress returns the same 11 bytes, the right operand is true, and true is stored. Now take a stream that passes bytes through untouched. Today the first comparison is true and the method stores and returns false. In the new form the left operand is false, so false is stored and nothing is decompressed.

One detail I deliberately keep is that the compressing stream is flushed and not closed. Closing it looks tidier, and a using block would be the natural reflex inside a helper, but closing can make a GZip stream write bytes that a flush alone does not, and that could turn a failing check into a passing one on some platform. This work is about structure, so the verdict must not move. I leave a short comment at the Flush call so that nobody adds the using block thinking it is harmless.

Exceptions need care as well. Both helpers are called from inside the try block, so anything thrown while obtaining a stream, writing, flushing or copying still reaches the same catch and becomes false. I keep the finally block instead of setting checkPerformed after the catch, because it already states the guarantee plainly and there is nothing to gain by weakening it. A compressor that emits nothing on flush also keeps its answer: zero bytes differ from 11, decompression then either gives something other than the original text or throws, and both lead to false.

ByteArrayEquals carries a small redundancy of its own. It returns false when the lengths differ, yet the loop then tests i against both lengths. For two arrays of 11 bytes both bounds are 11, and for lengths 11 and 0 the loop is never reached. One bound is enough. I considered replacing the whole helper with the library's SequenceEqual, but that brings in another import for a function that is already short and clear, so I only trim the condition.

Two comments would become wrong if left alone. The summary on checkPerformed mentions the early false, which no longer exists as a separate exit, so it should speak of passing, failing and throwing instead. The header says the check decompresses from the same memory stream it compressed into, which stops being true once each helper has its own streams. The signature of PerformCompressionCheck is untouched, and the platform services code that simply returns its result keeps compiling and gets the same value.

A test should pin down the verdicts with substitute platform services: true for a real GZip pair, false for a pass-through stream with no request for a decompressing stream, and false when obtaining a stream throws. It should also call the method twice and confirm that no stream is requested the second time. Because the verdict lives in static fields, each case needs a fresh state, and how the test project can arrange that still has to be checked.

@@ -2,8 +2,8 @@
  * Compresses and decompresses data with GZip, and checks once whether the platform's compressed
  * stream really works. GetCompressedStream maps the local CompressionMode onto the
  * System.IO.Compression one and wraps the given stream. PerformCompressionCheck round-trips a
- * short UTF-8 string through Device.PlatformServices.GetCompressedStream. It compresses into one
- * memory stream, then decompresses from it into another, and caches the outcome in two static
+ * short UTF-8 string through Device.PlatformServices.GetCompressedStream. Compress and Decompress
+ * each handle one direction on memory streams of their own, and the outcome is cached in two static
  * fields so later calls return at once.
  */
 using System;
@@ -15,8 +15,8 @@
 namespace Xamarin.InsightsCore {
     internal static class CompressionHandler {
         /// <summary>
-        /// Set in the finally block, so every path through the check marks it done, including the
-        /// early false and a thrown exception.
+        /// Set in the finally block, so the check is marked done whether it passes, fails or
+        /// throws.
         /// </summary>
         private static bool      checkPerformed;
         private static bool      cachedCheckResult;
@@ -35,7 +35,7 @@
             if (arr1.Length != arr2.Length)
                 return false;
 
-            for (var i = 0; i < arr1.Length && i < arr2.Length; i++)
+            for (var i = 0; i < arr1.Length; i++)
             {
                 if (arr1[i] != arr2[i])
                     return false;
@@ -44,49 +44,46 @@
             return true;
         }
 
+        private static byte[] Compress (byte[] bytes) {
+            var output = new MemoryStream();
+            var compressStream = Device.PlatformServices.GetCompressedStream (output,
+                States.CompressionMode.Compress);
+            compressStream.Write (bytes, 0, bytes.Length);
+            // Only flushed, not closed: the check judges what the stream has written by this point.
+            compressStream.Flush ();
+
+            return output.ToArray ();
+        }
+
+        private static byte[] Decompress (byte[] bytes) {
+            var output = new MemoryStream();
+            var decompressStream = Device.PlatformServices.GetCompressedStream (new MemoryStream(bytes),
+                States.CompressionMode.Decompress);
+            decompressStream.CopyTo(output);
+
+            return output.ToArray ();
+        }
+
         public static bool PerformCompressionCheck () {
             if(checkPerformed)
                 return cachedCheckResult;
 
             try {
                 var rawBytes = Encoding.UTF8.GetBytes ("hello world");
-                var compressedStream = new MemoryStream();
-                var decompressedStream = new MemoryStream();
-
-                var compressStream = Device.PlatformServices.GetCompressedStream (compressedStream,
-                    States.CompressionMode.Compress);
-                compressStream.Write (rawBytes, 0, rawBytes.Length);
-                compressStream.Flush ();
-
-                var compressedBytes = compressedStream.ToArray ();
+                var compressedBytes = Compress (rawBytes);
 
                 // Output identical to the input means nothing was compressed, so the check fails
                 // without trying to decompress.
-                if (ByteArrayEquals(rawBytes, compressedBytes)) {
-                    cachedCheckResult = false;
-                    return cachedCheckResult;
-                }
-
-                // Rewinds to the start so the decompressor reads the compressed bytes from the
-                // beginning rather than from the end left by the write.
-                compressedStream.Seek (0, SeekOrigin.Begin);
-
-                var decompressStream = Device.PlatformServices.GetCompressedStream (compressedStream,
-                    States.CompressionMode.Decompress);
-				decompressStream.CopyTo(decompressedStream);
-
-                var decompressedBytes = decompressedStream.ToArray ();
-
                 // Passes only if the round trip gives back the same 11 bytes that were written.
-                cachedCheckResult = ByteArrayEquals(rawBytes, decompressedBytes);
-
-                return cachedCheckResult;
+                cachedCheckResult = !ByteArrayEquals(rawBytes, compressedBytes)
+                    && ByteArrayEquals(rawBytes, Decompress (compressedBytes));
             } catch (Exception) {
                 cachedCheckResult = false;
-                return cachedCheckResult;
             } finally {
                 checkPerformed = true;
             }
+
+            return cachedCheckResult;
         }
     }
 }
